The push tests mostly feed the agent and the plug-in well-formed input. The malformed cases a phone can really produce are barely covered. Nothing checks a posted-registration callback without the delimiter, or an empty callback text. Nothing checks a notification that is empty or holds only parts that get dropped. A cloud message with no data is never sent. A registration URL made only of spaces is never tried. The null-URL test only looks for one matching call among many. These are the inputs most likely to break silently, so each needs a case that pins down what happens.

The first test sends the agent one malformed callback: "m2" to `HandleFailedToSendMessageToCloud`, with the comment that a text without the delimiter raises no event. `HandleDeviceRegistrationIdPosted` also takes an id and a response split at the same "|", but it only ever gets the good "reg1|ok". Neither handler is given an empty string. An empty string is what Java hands over when it has nothing to report. It is also the case where a split gives zero or one part and an index past the end would throw. I want both handlers fed "" and the posted handler fed "reg2". The expected list of heard events stays as it is, so none of these may add an entry.

For notifications, the one text given mixes good pairs with an empty part and the key-less "bad". That shows the dropping works next to real items. It does not show what happens when nothing is left. I add an empty text and "&&bad&", which has only empty and key-less parts plus a trailing "&". The handler in the test adds one line per item. So whether the agent raises the event with an empty dictionary or raises nothing, `heard` is unchanged. What the test pins down is that neither text throws or invents an item. I keep the assertion exactly as it is. Any stray item, such as ": " from an empty key, would make it fail.

Take the input "reg2". If the posted handler split it and read the second part without a check, the call would throw. If it read a missing part as empty, `heard` would gain "posted reg2 " and the list would no longer match. With the new cases, the current list must still hold: only "posted reg1 ok" comes from the posted handler.

On the sending side, `SendMessageToCloud` is only called with a one-entry dictionary, which comes out as a%20b=1%262. A message with no data is legal and common. The call should still reach the plug-in, with the data argument as an empty string, not dropped or turned into a stray "=". I add a second call after the first: "456", "m2", ttl 0 and an empty dictionary. The expected sequence gets "plugin.d(456, m2, 0, )" right after "plugin.d(123, m1, 60, a%20b=1%262)". This also changes a comment. It says focus, blur and Escape each add one call "after the four direct ones", and there are now five direct calls: b, c, the two d calls and e. I fix the count so the comment stays true.

The last test sets the URL to null and asserts with `Assert.Contains` that "plugin.a(, True, )" is among the calls. That would still pass if the null URL also caused an extra or repeated call. The Android test's comment says `Instance` makes exactly three calls: the instance lookup, the delimiter and the init. So I tighten the check to `Assert.Equal` against "g.i()", "plugin.z()" and "plugin.a(, True, )". This only adds strength: the call it looked for must still be there, now in place and alone.

Next to it I add a case for a URL made only of spaces, with `senderIds` set to an empty array. The Android test shows that the URL reaches the init call without its surrounding spaces, so "   " should reach Java as "", like null does. An empty array of ids should show up as an empty first argument. The expected calls are the same three as in the null case. That is the point: blank and missing configuration must look the same to the plug-in.

I considered adding a malformed-callback test of its own on a fresh agent. The event fields are static, though, and handlers from the first test probably stay attached, so a separate test would be muddier. The malformed callbacks belong where the good ones are sent and listened to. The dictionary case belongs in the ordered Android sequence, where its position is checked as well.

All of this stays inside what the file already uses: `SendMessage` on the agent's object, `push.SendMessageToCloud`, `NativeGCMAndroid.Instance`, the recorded `calls` list and xunit assertions. No check is removed or loosened.

@@ -66,13 +66,22 @@
         GameObject agent = GameObject.Find("NativeGCMAgent");
         agent.SendMessage("HandleDeviceRegistered", "reg1");
         agent.SendMessage("HandleDeviceUnregistered", "");
-        // "m1|timeout" splits at "|" into id and error; "m2" has no delimiter and raises no event.
+        // "m1|timeout" splits at "|" into id and error; "m2" and an empty text have no delimiter
+        // and raise no event.
         agent.SendMessage("HandleFailedToSendMessageToCloud", "m1|timeout");
         agent.SendMessage("HandleFailedToSendMessageToCloud", "m2");
+        agent.SendMessage("HandleFailedToSendMessageToCloud", "");
         agent.SendMessage("HandleDeviceRegistrationIdPosted", "reg1|ok");
+        // The posted callback splits the same way, so a text without the delimiter, or an empty
+        // one, raises no event either.
+        agent.SendMessage("HandleDeviceRegistrationIdPosted", "reg2");
+        agent.SendMessage("HandleDeviceRegistrationIdPosted", "");
         // The text is parsed as a query string: empty and key-less parts are dropped, "+" becomes
         // a space, and %21 and %2B become "!" and "+".
         agent.SendMessage("HandleNotificationReceived", "title=Big+jump%21&&count=%2B1&bad");
+        // A text that is empty, or made only of parts that are dropped, gives no items.
+        agent.SendMessage("HandleNotificationReceived", "");
+        agent.SendMessage("HandleNotificationReceived", "&&bad&");
         Assert.Equal(new[] { "registered reg1", "unregistered", "not sent m1 timeout", "posted reg1 ok", "title: Big jump!", "count: +1" }, heard);
     }
 
@@ -91,14 +100,16 @@
         // The data dictionary is sent as key=value with both sides percent-encoded, so "a b" and
         // "1&2" become a%20b and 1%262.
         push.SendMessageToCloud("123", "m1", 60, new Dictionary<string, string> { { "a b", "1&2" } });
+        // A message without data still reaches the plug-in, with the data as an empty string.
+        push.SendMessageToCloud("456", "m2", 0, new Dictionary<string, string>());
         push.PostDeviceRegistrationId();
-        // Gaining focus, losing it and pressing Escape each add one plug-in call after the four
+        // Gaining focus, losing it and pressing Escape each add one plug-in call after the five
         // direct ones.
         agent.gameObject.SendMessage("OnApplicationFocus", true);
         agent.gameObject.SendMessage("OnApplicationFocus", false);
         Input.PressKey(KeyCode.Escape);
         Host.Frame();
-        Assert.Equal(new[] { "g.i()", "plugin.z()", "plugin.a(123/456, True, http://localhost/reg)", "plugin.b()", "plugin.c()", "plugin.d(123, m1, 60, a%20b=1%262)", "plugin.e()", "plugin.f()", "plugin.h()", "plugin.j()" }, calls);
+        Assert.Equal(new[] { "g.i()", "plugin.z()", "plugin.a(123/456, True, http://localhost/reg)", "plugin.b()", "plugin.c()", "plugin.d(123, m1, 60, a%20b=1%262)", "plugin.d(456, m2, 0, )", "plugin.e()", "plugin.f()", "plugin.h()", "plugin.j()" }, calls);
 
         calls.Clear();
         // On another platform, none of the same calls reach Java.
@@ -116,7 +127,18 @@
     {
         new GameObject("Agent").AddComponent<NativeGCMAgent>().serverReceiveDeviceRegIdURL = null;
         NativeGCMAndroid.Instance();
-        // Both the ids and the URL arrive as empty strings.
-        Assert.Contains("plugin.a(, True, )", calls);
+        // Both the ids and the URL arrive as empty strings, and no other call is made.
+        Assert.Equal(new[] { "g.i()", "plugin.z()", "plugin.a(, True, )" }, calls);
+    }
+
+    [Fact]
+    public void AgentWithBlankRegistrationUrlAndNoSenderIdsInitsThePluginWithEmptyOnes()
+    {
+        NativeGCMAgent agent = new GameObject("Agent").AddComponent<NativeGCMAgent>();
+        agent.senderIds = new string[0];
+        // A URL of spaces only is trimmed down to nothing, the same as a missing one.
+        agent.serverReceiveDeviceRegIdURL = "   ";
+        NativeGCMAndroid.Instance();
+        Assert.Equal(new[] { "g.i()", "plugin.z()", "plugin.a(, True, )" }, calls);
     }
 }
